Removal checks that a product is installed and not running, then asks the user to confirm, and acts on those earlier answers however long the dialog stays open. A product started or already removed in the meantime is not noticed, and two requests for the same product can run their removals side by side.

Removal should rest on what is true once the user has agreed, with the same messages and states as today. A request that meets a removal of the same product already under way should change nothing, tell the user unless quiet, and return Running.

RunRemovalAsync gathers its facts once. It looks the product up in the catalog, the config and the product entries, asks the ARP registry whether the product exists, and stores the answers in four locals. It then decides whether the product is installed, and asks SingleInstance.IsRunning whether it is in use. Only after that does the confirmation dialog appear.

The trouble is the time between those checks and the work. A modal dialog waits for a person, so the gap may be a second or an hour. When the answer is OK, the method goes straight to ResolveManifest with the same setting, productData, productInfo and registered values, and then releases the single-instance hold and resets the session. Nothing asks again whether the product has been started or removed since.

Take a product with the ID "A17" that is installed and idle. The request asks for confirmation, IsRunning gives false, and the dialog opens. The user starts the product, returns to the dialog and presses OK. Under the present lines the flow resolves a manifest and goes on to remove a product that is running, although the same situation a moment earlier would have returned Failed with LocalizedText546. Under the new lines the second check sees IsRunning give true, and the call returns Failed with that same message before any manifest is resolved or the session is reset.

The second gap is overlap. The method keeps no record of a removal in progress, and it has more than one way in: PipeMessenger awaits RunRemovalAsync, and so does UCGameItem. If a piped request for "A17" arrives while a removal started from the game item is in its 200 ms pause or its file work, both pass the checks and both hand a manifest to ScatterRemoveCore. Repeating the checks does not cure this alone, because a half-removed product may well still look installed.

So I need two things that work together: a claim on the product for as long as its removal lasts, and a fresh reading taken under that claim. The order matters. If I read first and claimed second, another removal could finish between the two steps and I would again act on old facts. RemoveAsync therefore takes the claim first, then reads, checks, resolves the manifest and removes.

I considered taking the claim at the top of RunRemovalAsync, before the dialog. That would be simpler, but an unanswered dialog would then block a quiet request for the same product, which today goes through. Claiming after the confirmation keeps that working. If the quiet request finishes first, the person who later presses OK gets a new check against the current state instead of a removal planned on the old one.

The first round of checks stays where it is, ahead of the dialog. Dropping it would ask people to confirm a removal that cannot happen, and would change the order in which they see things. To avoid writing the checks twice, they move into FindBlocker, which returns either null or the state and message that stop the removal. The lookups move into RemovalTarget, whose constructor does all four reads, so that creating one always means reading afresh.

Messages need some care. If RemoveAsync showed a dialog itself, the claim would last until somebody closed it, and a retry from elsewhere would be refused as in progress when nothing is. RemoveAsync therefore returns a RemovalOutcome holding the state, the text and the caption, and RunRemovalAsync passes it to Report after the claim is gone. The texts stay the same: LocalizedText193 for Paused, LocalizedText202 for Finished, the numeric message for other unlisted states, and nothing for Running or Idle.

The request's callback also moves out of the claimed part. It runs after RemoveAsync has returned Idle, so callback code that starts another operation on the same product does not meet a stale claim. The order for a successful removal is kept: the stored state is cleared, the web start service is stopped, the callback runs, and LocalizedText552 is logged. An exception from the callback still reaches the catch in RunRemovalAsync and gives Cancelled, as it does now.

For the refused request I return Running. That state already stands for a declined confirmation, where nothing has changed, and this is the same situation seen from the caller. PipeMessenger acts only on Idle, and UCGameItem tests for anything other than Idle, so neither takes the refusal for a completed removal. With two confirmed requests for "A17" overlapping, the present lines start both removals; under the new ones the first TryAdd succeeds, the second gives false, and the second caller gets Running plus a short notice. No existing text is known to me to fit that notice, so it is a constant in this class; it probably belongs in StringTable later.

The claim has to end on every path, including an exception from the removal library, or the product could not be removed again until the application restarts. A finally block around the whole claimed part takes care of that, and the exception then travels to the catch in RunRemovalAsync, which logs it, shows it unless the request is quiet, and returns Cancelled. A ConcurrentDictionary is enough for the claims, since TryAdd decides atomically who comes first, and different product IDs never block each other. It works within one process only, so a removal run by some other process is not covered by it.

One small piece disappears on the way. The not-installed branch calls TryUnregister when registered is true, but IsScatterInstalled returns true as soon as registered is true, so that call can never be reached. Carrying it into FindBlocker would suggest a case that does not exist. Nothing observable changes by leaving it out.

A quiet request, or one without confirmation, now goes through the checks twice in quick succession. That costs a few in-memory lookups, a second registry query and a second running check, which is little beside deleting an installation. I prefer this to a special case, because the rule stays simple: whatever RemoveAsync removes, it has checked itself. The late lookup of a missing setting stays too, so a setting that turns up during the removal is still cleared.

Tests should pin the states at each step. A product that starts running while the dialog is open should give Failed, and one that none of the three installed signals reports any longer should give Queued, both without reaching ScatterRemoveCore. Two overlapping requests for one ID should lead to one removal and one Running, while two different IDs both proceed. After a removal that throws, a new request for the same ID should not be refused, and a callback should find the claim already released. It is also worth checking by hand how soon the catalog's InstallMode reflects a removal, since that signal alone can keep a product counted as installed.

@@ -1,7 +1,8 @@
 /*
  * Uninstalls one product. RunRemovalAsync loads the product catalog if needed, checks that the
- * product is installed and not running, and asks for confirmation; it then resolves a trusted
- * removal manifest and hands it to ScatterRemoveCore. The exit code is cast to a DownloadState.
+ * product is installed and not running, and asks for confirmation. RemoveAsync then claims the
+ * product, repeats those checks on freshly read data, resolves a trusted removal manifest and
+ * hands it to ScatterRemoveCore. The exit code is cast to a DownloadState.
  * Only a finished removal whose install directory was scheduled for delayed deletion becomes Idle,
  * which clears the product's stored state, stops the web start service and runs the request's
  * callback. Because the awaits use ConfigureAwait(false), dialogs go through ShowMessage and
@@ -9,6 +10,7 @@
  * reads and writes shared AppState (catalog, config, session).
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,11 +29,16 @@
 /// </summary>
 internal static class ScatterUninstallFlow
 {
+    private const string RemovalInProgressMessage = "此產品正在移除中，請稍候再試。";
+
+    // IDs of the products being removed by this process right now; the values carry no meaning.
+    private static readonly ConcurrentDictionary<string, byte> ActiveRemovals = new ConcurrentDictionary<string, byte>();
+
     /// <summary>
     /// Early exits each return a fixed state: a blank ID, an unresolved manifest or an exception
     /// give Cancelled; not installed gives Queued; a running instance gives Failed; a declined
-    /// confirmation gives Running; full success gives Idle. Other states come straight from the
-    /// removal's exit code.
+    /// confirmation, or a removal of the same product already under way, gives Running; full
+    /// success gives Idle. Other states come straight from the removal's exit code.
     /// </summary>
     public static async Task<DownloadState> RunRemovalAsync(LaunchRequest request)
     {
@@ -53,40 +60,20 @@
             // null below.
             await LoadCatalogAsync().ConfigureAwait(false);
 
-            // Each lookup may yield null; the product still counts as installed if any one of the
-            // catalog, config or ARP registry signals it.
-            ProductInfo? productInfo = AppState.ProductCatalog?.Products?.FirstOrDefault(p => p.ProductId == targetProductId);
-            ProductSetting? setting = AppState.Config.Products.FirstOrDefault(p => p.ProductID == targetProductId);
-            ProductData? productData = AppState.ProductEntries?.FirstOrDefault(p => p.ProductId == targetProductId);
-            bool registered = ScatterArpRegistry.Exists(targetProductId);
-
-            // When none of the three signals says installed, the user is informed and Queued is
-            // returned without removing anything.
-            if (!IsScatterInstalled(productInfo, setting, registered))
-            {
-                Logger.Log(StringTable.LocalizedText543() + targetProductId, false);
-                if (registered)
-                {
-                    ScatterArpRegistry.TryUnregister(targetProductId);
-                }
-
-                ShowMessage(request, StringTable.LocalizedText544(), StringTable.LocalizedText163());
-                return DownloadState.Queued;
+            // Checking here spares the user a pointless confirmation. RemoveAsync checks again,
+            // because the answers can change while the dialog is open.
+            var target = new RemovalTarget(targetProductId);
+            RemovalOutcome? blocker = FindBlocker(target);
+            if (blocker is not null)
+            {
+                return Report(request, blocker);
             }
 
             // The display name prefers the product data's name, then the ARP display name, then a
             // generic localized label.
-            string displayName = productData?.ProductName
+            string displayName = target.Data?.ProductName
                 ?? ScatterArpRegistry.TryGetDisplayName(targetProductId)
                 ?? StringTable.LocalizedText414();
-
-            // A running instance of the product blocks removal and returns Failed.
-            if (SingleInstance.IsRunning(targetProductId))
-            {
-                Logger.Log(StringTable.LocalizedText545() + targetProductId, false);
-                ShowMessage(request, StringTable.LocalizedText546(), StringTable.LocalizedText547());
-                return DownloadState.Failed;
-            }
 
             // Quiet wins over confirmation: a quiet request never prompts, even with confirmation
             // on. Any dialog result other than OK returns Running with nothing changed.
@@ -100,13 +87,65 @@
                 return DownloadState.Running;
             }
 
+            // The message is shown once RemoveAsync has given up its claim, so an unanswered
+            // dialog does not block another request for the product.
+            RemovalOutcome outcome = await RemoveAsync(request, targetProductId).ConfigureAwait(false);
+            DownloadState result = Report(request, outcome);
+            if (result != DownloadState.Idle)
+            {
+                return result;
+            }
+
+            // The callback runs synchronously on the UI thread. An exception from it reaches the
+            // handler below and is reported as Cancelled.
+            Action? callback = request.GetCallback();
+            if (callback is not null)
+            {
+                InvokeOnUi(callback);
+            }
+
+            Logger.Log(StringTable.LocalizedText552() + targetProductId, false);
+            return DownloadState.Idle;
+        }
+        catch (Exception ex)
+        {
+            // Any exception from the steps above is logged, shown unless quiet, and reported as
+            // Cancelled.
+            Logger.Log(StringTable.LocalizedText369() + targetProductId + StringTable.LocalizedText6() + ex.Message, false);
+            ShowMessage(request, StringTable.LocalizedText405() + ex.Message, StringTable.LocalizedText163());
+            return DownloadState.Cancelled;
+        }
+    }
+
+    /// <summary>
+    /// Removes one product under a claim that lasts until this method ends. The product is read and
+    /// checked only after the claim is taken, so no other removal in this process can make the
+    /// result stale. Shows no message itself; the outcome carries what to show.
+    /// </summary>
+    private static async Task<RemovalOutcome> RemoveAsync(LaunchRequest request, string targetProductId)
+    {
+        if (!ActiveRemovals.TryAdd(targetProductId, 0))
+        {
+            Logger.Log(RemovalInProgressMessage + targetProductId, false);
+            return new RemovalOutcome(DownloadState.Running, RemovalInProgressMessage, StringTable.LocalizedText163());
+        }
+
+        try
+        {
+            var target = new RemovalTarget(targetProductId);
+            RemovalOutcome? blocker = FindBlocker(target);
+            if (blocker is not null)
+            {
+                return blocker;
+            }
+
             // Null means no trusted manifest was found and none could be built, so nothing is
             // removed.
-            ScatterRemoveManifest? manifest = ResolveManifest(targetProductId, setting, productData, productInfo, registered);
+            ScatterRemoveManifest? manifest = ResolveManifest(
+                targetProductId, target.Setting, target.Data, target.Info, target.Registered);
             if (manifest is null)
             {
-                ShowMessage(request, StringTable.LocalizedText548(), StringTable.LocalizedText163());
-                return DownloadState.Cancelled;
+                return new RemovalOutcome(DownloadState.Cancelled, StringTable.LocalizedText548(), StringTable.LocalizedText163());
             }
 
             // The single-instance hold is released and the session reset, followed by a 200 ms
@@ -141,43 +180,23 @@
                 result = DownloadState.Idle;
             }
 
-            // Idle and Running produce no message. Any other unlisted state shows its numeric
-            // value, which equals the original exit code.
-            if (result == DownloadState.Paused)
-            {
-                ShowMessage(request, StringTable.LocalizedText193(), StringTable.LocalizedText194());
-            }
-            else if (result == DownloadState.Finished)
-            {
-                ShowMessage(request, StringTable.LocalizedText202(), StringTable.LocalizedText163());
-            }
-            else if (result != DownloadState.Idle && result != DownloadState.Running)
-            {
-                ShowMessage(
-                    request,
-                    StringTable.LocalizedText550() + (int)result + StringTable.LocalizedText551(),
-                    StringTable.LocalizedText163());
-            }
-
             // Everything after this runs only for the Idle outcome.
             if (result != DownloadState.Idle)
             {
-                return result;
+                return DescribeResult(result);
             }
 
             // The setting may have been null at the start, so it is looked up again in the config
             // before clearing.
-            if (setting is null)
-            {
-                setting = AppState.Config.Products.FirstOrDefault(p => p.ProductID == targetProductId);
-            }
+            ProductSetting? setting = target.Setting
+                ?? AppState.Config.Products.FirstOrDefault(p => p.ProductID == targetProductId);
 
             // Both clears are skipped if no setting exists for the product.
             setting?.ClearScatterClientState();
             setting?.ClearManifestSha256Trust();
 
             // A failure to stop the service is only logged, so it cannot turn a completed removal
-            // into Cancelled through the outer catch.
+            // into Cancelled through the catch in RunRemovalAsync.
             try
             {
                 WebStartLauncher.StopService();
@@ -187,25 +206,74 @@
                 Logger.Log(StringTable.LocalizedText408() + ex.Message, false);
             }
 
-            // The callback runs synchronously on the UI thread. An exception from it reaches the
-            // outer handler and is reported as Cancelled.
-            Action? callback = request.GetCallback();
-            if (callback is not null)
-            {
-                InvokeOnUi(callback);
-            }
-
-            Logger.Log(StringTable.LocalizedText552() + targetProductId, false);
-            return DownloadState.Idle;
-        }
-        catch (Exception ex)
-        {
-            // Any exception from the steps above is logged, shown unless quiet, and reported as
-            // Cancelled.
-            Logger.Log(StringTable.LocalizedText369() + targetProductId + StringTable.LocalizedText6() + ex.Message, false);
-            ShowMessage(request, StringTable.LocalizedText405() + ex.Message, StringTable.LocalizedText163());
-            return DownloadState.Cancelled;
-        }
+            return new RemovalOutcome(DownloadState.Idle);
+        }
+        finally
+        {
+            ActiveRemovals.TryRemove(targetProductId, out _);
+        }
+    }
+
+    /// <summary>
+    /// Returns the outcome that stops the removal, or null when nothing stands in its way.
+    /// </summary>
+    private static RemovalOutcome? FindBlocker(RemovalTarget target)
+    {
+        // When none of the three signals says installed, there is nothing to remove.
+        if (!IsScatterInstalled(target))
+        {
+            Logger.Log(StringTable.LocalizedText543() + target.ProductId, false);
+            return new RemovalOutcome(DownloadState.Queued, StringTable.LocalizedText544(), StringTable.LocalizedText163());
+        }
+
+        // A running instance of the product blocks removal.
+        if (SingleInstance.IsRunning(target.ProductId))
+        {
+            Logger.Log(StringTable.LocalizedText545() + target.ProductId, false);
+            return new RemovalOutcome(DownloadState.Failed, StringTable.LocalizedText546(), StringTable.LocalizedText547());
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Idle and Running carry no message. Any other unlisted state shows its numeric value, which
+    /// equals the original exit code.
+    /// </summary>
+    private static RemovalOutcome DescribeResult(DownloadState result)
+    {
+        if (result == DownloadState.Idle || result == DownloadState.Running)
+        {
+            return new RemovalOutcome(result);
+        }
+
+        if (result == DownloadState.Paused)
+        {
+            return new RemovalOutcome(result, StringTable.LocalizedText193(), StringTable.LocalizedText194());
+        }
+
+        if (result == DownloadState.Finished)
+        {
+            return new RemovalOutcome(result, StringTable.LocalizedText202(), StringTable.LocalizedText163());
+        }
+
+        return new RemovalOutcome(
+            result,
+            StringTable.LocalizedText550() + (int)result + StringTable.LocalizedText551(),
+            StringTable.LocalizedText163());
+    }
+
+    /// <summary>
+    /// Shows the outcome's message, if it has one, and returns its state.
+    /// </summary>
+    private static DownloadState Report(LaunchRequest request, RemovalOutcome outcome)
+    {
+        if (outcome.Message is not null)
+        {
+            ShowMessage(request, outcome.Message, outcome.Caption);
+        }
+
+        return outcome.State;
     }
 
     /// <summary>
@@ -292,19 +360,19 @@
     /// Any one signal is enough: catalog install mode 1, a completed scatter install registration
     /// in the setting, or an ARP registry entry.
     /// </summary>
-    private static bool IsScatterInstalled(ProductInfo? productInfo, ProductSetting? setting, bool registered)
-    {
-        if (productInfo != null && productInfo.InstallMode == 1)
+    private static bool IsScatterInstalled(RemovalTarget target)
+    {
+        if (target.Info != null && target.Info.InstallMode == 1)
         {
             return true;
         }
 
-        if (setting?.ScatterInstallRegistryCompleted == true)
+        if (target.Setting?.ScatterInstallRegistryCompleted == true)
         {
             return true;
         }
 
-        if (registered)
+        if (target.Registered)
         {
             return true;
         }
@@ -383,4 +451,49 @@
 
         return dispatcher.Invoke(func);
     }
+
+    /// <summary>
+    /// What the catalog, config, product entries and ARP registry say about one product at the
+    /// moment of construction. Each lookup may yield null.
+    /// </summary>
+    private sealed class RemovalTarget
+    {
+        public RemovalTarget(string productId)
+        {
+            ProductId = productId;
+            Info = AppState.ProductCatalog?.Products?.FirstOrDefault(p => p.ProductId == productId);
+            Setting = AppState.Config.Products.FirstOrDefault(p => p.ProductID == productId);
+            Data = AppState.ProductEntries?.FirstOrDefault(p => p.ProductId == productId);
+            Registered = ScatterArpRegistry.Exists(productId);
+        }
+
+        public string ProductId { get; }
+
+        public ProductInfo? Info { get; }
+
+        public ProductSetting? Setting { get; }
+
+        public ProductData? Data { get; }
+
+        public bool Registered { get; }
+    }
+
+    /// <summary>
+    /// The state a step ended in and the message to show for it; a null message shows nothing.
+    /// </summary>
+    private sealed class RemovalOutcome
+    {
+        public RemovalOutcome(DownloadState state, string? message = null, string caption = "")
+        {
+            State = state;
+            Message = message;
+            Caption = caption;
+        }
+
+        public DownloadState State { get; }
+
+        public string? Message { get; }
+
+        public string Caption { get; }
+    }
 }
